The selection event only exposes a raw selection count, and `isEmpty` always reports non-empty. Every consumer has to work out for itself whether one item, several items or nothing is selected; the topics panel already repeats its own "more than one" check. The event itself should answer both questions directly, so consumers interpret the count the same way.

Today the class stores `_selectionCount` exactly as the constructor receives it and hands it back through `getSelectionCount`. Nothing interprets it. `isEmpty`, which the JFace `ISelection` contract supplies, is hard-wired to return false. So even an event built with a count of 0 looks like a real selection. A consumer that wants to know "is anything selected" or "are several items selected" has to read the raw integer and compare it against its own threshold. The topics panel does this already, turning `getSelectionCount() > 1` into a flag before passing it on. Another panel could easily pick `>= 1` or `!= 1` and drift from that reading.

The obvious alternative is to make `isEmpty` return `_selectionCount <= 0`. I don't want that. `isEmpty` is what generic JFace code and the sidebar part manager probably look at when deciding whether to process a selection at all. Flipping it would silently drop zero-count events that flow through today, which is a behaviour change nobody asked for. The better option is to add two plain queries next to `getSelectionCount`: one for "more than one item" and one for "at least one item". `isEmpty` stays exactly as it is. Its comment should then point readers at the new queries, so nobody mistakes it for the real state of the selection.

The thresholds follow the existing reading. "Multiple" means strictly greater than 1, matching the topics panel's comparison, so callers can switch to it without changing results. "Has items" means strictly greater than 0. The constructor does no range check, so negative counts are possible. Both queries treat a negative count as nothing selected, because a negative count can't mean several items. Neither query touches `equals` or `hashCode`, since no field is added. Both are `public virtual`, like the other getters, so a subclass such as the K2 event can still refine them if it ever needs to.

Concretely, take an event built with a count of 3. `getSelectionCount` returns 3 as before, `isMultipleSelection` gives true and `hasSelectedItems` gives true. With a count of 1, the queries give false and true. With a count of 0, or -2, both give false, while `isEmpty` still returns false and `getSelectionCount` still returns the stored value unchanged. Nothing existing changes its result. The topics panel's own comparison keeps working, and it could later be replaced by `isMultipleSelection` with identical output.

A test should pin the boundaries. Counts of 0 and 1 must not be multiple, 2 must be. 0 must have no items, 1 must. A negative count must give false for both. `isEmpty` must still be false for a zero count, so the JFace behaviour is locked in alongside the new queries.

@@ -71,7 +71,8 @@
         public virtual bool isEmpty()
         {
             // Always false, so ISelection consumers treat every instance as non-empty, even one
-            // built with a selection count of 0.
+            // built with a selection count of 0. Callers that need to know how many items are
+            // really selected should ask hasSelectedItems or isMultipleSelection instead.
             return false;
         }
 
@@ -107,6 +108,21 @@
         public virtual int getSelectionCount()
         {
             return _selectionCount;
+        }
+
+        // True when more than one item is selected in Outlook. The stored count is not range
+        // checked, so a count of 1, 0 or below is not treated as a multiple selection.
+        public virtual bool isMultipleSelection()
+        {
+            return _selectionCount > 1;
+        }
+
+        // True when at least one item is selected. Unlike isEmpty, which stays false for every
+        // instance, this reflects the count given to the constructor; 0 or a negative count
+        // means nothing is selected.
+        public virtual bool hasSelectedItems()
+        {
+            return _selectionCount > 0;
         }
         [LineNumberTable(65)]
         public virtual string getOutlookItemType()
